Tapping a row in the credit card list only swaps that row's select icon between two images. Nothing outside the row can tell which card was picked. Several rows can show as selected at once. A deleted card's pick is not cleared either. Pages that use this list to choose a payment card have no way to read the choice.

The list should keep a single selected card. Tapping a row selects its card and clears any other row. Tapping the selected row again clears the selection. Pages should be able to read the selected card and be notified when it changes.

Right now each CustomCell keeps its own captured IsSelected flag. The cell's Tapped handler flips that flag and swaps Img_Select between card_select.png and card_select_red.png. The flag lives only in the closure, and the bound item is never touched. So the selection exists nowhere except in the flag and the image, and every cell decides for itself. If I tap the row for card 7 and then the row for card 9, both rows end up red. A page that wants to pay with the chosen card has nothing to ask. Both pages that create this list, one for paying and one for selecting, probably want exactly that answer.

The selection has to live above the cells. The ListView subclass is the one object every cell shares, and cells already reach it through Parent; DeleteCreditCard does `Parent is ListView list`. So LV_CreditCards gets a public SelectedCardId, read-only from outside, where 0 means nothing is selected. It also gets a SelectedCardChanged event of type EventHandler<int> that carries the new id. A private ToggleSelectedCard sets the id, or clears it to 0 when the same id is passed again, and then raises the event. The nested cell class can call that private member, so pages cannot change the selection behind the rows' backs. The event type needs System, so the file gains that import.

I considered binding each cell's image to a bindable property on the list. The cell's BindingContext is the card item, though, so every cell would need a binding with an explicit Source set once its parent is known. That is no simpler than an event. I also considered writing a flag onto the bound item. The items are whatever the card service returns, read through dynamic, and the current comment already states the item is never updated. The event keeps the items untouched.

Each cell needs to react when the list's selection changes, including when another row is tapped. The cell keeps an OnSelectedCardChanged handler, created in the constructor so it can close over idCreditCard and Img_Select. It shows the red image exactly when the selected id is non-zero and equals idCreditCard. The cell subscribes in an override of OnParentSet, because Parent is still null in the constructor. There it unsubscribes from any previous owner, stores the new LV_CreditCards in an Owner field, subscribes, and applies the current selection once. Unsubscribing keeps a list from holding on to cells it no longer parents. A cell placed in a plain ListView simply has no Owner and never selects.

The order of setup matters. A cell may get its Parent before its BindingContext, and at that moment idCreditCard is still 0, so the image must stay plain. The Img_Delete BindingContextChanged handler is where idCreditCard gets the item's cardId. After that assignment it now reapplies the owner's current selection. A cell created for an already-selected card, for example after the delete path reloads ItemsSource, comes up red. The comment on idCreditCard claims it is shared by exactly two closures, which stops being true, so I reword it.

The row tap now only asks the owner to toggle idCreditCard. It skips the call when Owner is null or idCreditCard is still 0, so a tap before any context arrives cannot select a phantom card 0. The image is no longer set in the tap handler at all. The owner's event comes back to this cell too, so every row, including the tapped one, updates through the same path.

Deleting needs one more rule: a deleted card must not stay selected. In DeleteCreditCard the successful branch becomes a block. When the list is an LV_CreditCards whose SelectedCardId equals idCard, it toggles that id, which clears the selection to 0 and raises the event. Then it reloads ItemsSource as before. A failed update, a codigo other than 0, still leaves both the items and the selection as they are. Deleting an unselected card leaves the selection alone.

Some examples with SelectedCardId at 0 and rows for cards 7 and 9. Today, tapping 7 then 9 leaves both red and nothing records it. With the change, tapping 7 sets SelectedCardId to 7 and raises the event with 7, so row 7 is red and row 9 plain. Tapping 9 sets it to 9: row 9 turns red and row 7 turns plain. Tapping 9 again sets it to 0 and both rows are plain. If 9 is selected and its delete succeeds, the selection drops to 0 before the reload.

Callers keep working. They construct LV_CreditCards with no arguments and set items as before; the new property and event are additions they may ignore. The masked label, the delete icon and the delete request are unchanged. The header comment describes tapping as a pure image swap, so I rewrite that sentence to describe the shared selection.

A test should pin down the following. Toggling one id twice returns to 0 and raises the event both times. Selecting a second id replaces the first. A cell whose card matches the selected id shows card_select_red.png after its binding context arrives. A successful delete of the selected card leaves SelectedCardId at 0. A tap on a cell without a card id changes nothing.

@@ -3,8 +3,11 @@
  * four characters, and delete and select icons at the row's end. Each row reads its item through
  * dynamic member access to cardNum and cardId, so bound items need both members. Tapping the
  * delete icon sends a status change for that row's card and, if it succeeds, reloads the parent
- * list's items. Tapping the row itself only switches the select icon between two images.
+ * list's items. Tapping a row selects its card and clears any other row's selection; tapping the
+ * selected row again clears it. The list exposes the selected card's id and raises an event when
+ * it changes, so a page can read which card was chosen.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MeldeTia
@@ -19,10 +22,26 @@
             this.ItemTemplate = CellTemplate;         
         }
 
+        // Id of the card whose row shows the red select image, or 0 while no card is selected.
+        public int SelectedCardId { get; private set; }
+
+        // Raised with the new SelectedCardId whenever a row tap or a delete changes the selection.
+        public event EventHandler<int> SelectedCardChanged;
+
+        // Selects idCard, or clears the selection when idCard is already the selected card.
+        void ToggleSelectedCard(int idCard)
+        {
+            SelectedCardId = SelectedCardId == idCard ? 0 : idCard;
+            SelectedCardChanged?.Invoke(this, SelectedCardId);
+        }
+
         public class CustomCell : ViewCell
         {
             Image Img_Delete;
             Image Img_Select;
+            // The list this cell sits in, known once the parent is set; it holds the selection.
+            LV_CreditCards Owner;
+            EventHandler<int> OnSelectedCardChanged;
             public CustomCell()
             {
                  
@@ -96,9 +115,9 @@
 
 
 
-                // Shared by the two closures below: it is set from the item's cardId on each
-                // binding-context change and read by the delete tap, and it stays 0 until a
-                // context arrives.
+                // Shared by the closures below: it is set from the item's cardId on each
+                // binding-context change and read by the delete tap, the row tap and the select
+                // image update, and it stays 0 until a context arrives.
                 int idCreditCard = 0;
                 Img_Delete = new Image
                 {
@@ -114,6 +133,9 @@
                     if (card != null)
                     {                        
                         idCreditCard =card.cardId;
+                        // The new item may be the selected card, so the select image follows it.
+                        if (Owner != null)
+                            OnSelectedCardChanged(Owner, Owner.SelectedCardId);
                     }
 
                 };
@@ -143,25 +165,21 @@
                     HeightRequest = 20
                 };
 
-                // Selection is kept only in this captured flag and the image; the bound item is
-                // never updated, so the flag starts false for every new cell.
-                var IsSelected = false;
-                // The cell's own Tapped event fires on a tap anywhere in the row and switches
-                // between the plain and red select images.
+                // Selection lives in the owning list, so only one row shows the red select image
+                // at a time; the bound item is still never updated.
+                OnSelectedCardChanged = (sender, selectedId) =>
+                {
+                    Img_Select.Source = ImageSource.FromResource(selectedId != 0 && selectedId == idCreditCard
+                        ? "MeldeTia.Images.card_select_red.png"
+                        : "MeldeTia.Images.card_select.png");
+                };
+                // The cell's own Tapped event fires on a tap anywhere in the row and asks the list
+                // to select this row's card, or to clear the selection if it is already selected.
                 this.Tapped += (sender, args) =>
                 {
-                   
-
-                    if (IsSelected == false)
-                    {
-                        Img_Select.Source = ImageSource.FromResource("MeldeTia.Images.card_select_red.png");
-                        IsSelected = true;
-                    }
-                    else
-                    {
-                        Img_Select.Source = ImageSource.FromResource("MeldeTia.Images.card_select.png");
-                        IsSelected = false;
-                    }
+                    // Until a context arrives there is no card to select.
+                    if (Owner != null && idCreditCard != 0)
+                        Owner.ToggleSelectedCard(idCreditCard);
                 };
 
   
@@ -185,7 +203,27 @@
                 // A codigo other than 0, or a Parent that is not a ListView, leaves the shown
                 // items unchanged.
                 if (result.codigo == 0 && Parent is ListView list)
+                {
+                    // A deleted card cannot stay selected, so its selection is cleared first.
+                    if (list is LV_CreditCards owner && owner.SelectedCardId == idCard)
+                        owner.ToggleSelectedCard(idCard);
                     list.ItemsSource = (await cards.GetAllCreditCards(Look.Globals.IDCUSTOMER, 0)).data;
+                }
+            }
+
+            protected override void OnParentSet()
+            {
+                base.OnParentSet();
+                // Follows the selection of the list this cell now sits in, and stops following
+                // any list it has left.
+                if (Owner != null)
+                    Owner.SelectedCardChanged -= OnSelectedCardChanged;
+                Owner = Parent as LV_CreditCards;
+                if (Owner != null)
+                {
+                    Owner.SelectedCardChanged += OnSelectedCardChanged;
+                    OnSelectedCardChanged(Owner, Owner.SelectedCardId);
+                }
             }
         }
     }
